The startup code in Program repeats itself. The visual-style setup pair runs in two places. The error report runs twice: it writes to the log, then shows a dialog with a headline, the exception message and the log path. The "flag followed by a value" test is also written out twice. The copies can drift apart, for example a changed log path or caption fixed in one dialog only. I want each of these written once. Every message text, log line, caption, exit code and flag behaviour must stay exactly as it is today.

Besides enabling the TLS protocols, Main does three jobs before the launcher window appears. It scans the arguments for the two flags. It prepares WinForms rendering for either the preview path or the normal path. It installs error reporting around the normal start. Each job is written out more than once.

The flag check appears twice. Each time it is a case-insensitive string.Equals against a literal, plus the bound check i + 1 < args.Length. The visual-style pair of Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false) appears in the --render-preview branch and again inside the try block before Application.Run. The error report also appears twice, in the ThreadException delegate and in the catch block. Each copy calls LauncherUtils.AppendLog with a prefix and the exception. Each then calls MessageBox.Show with a Portuguese headline, a newline, ex.Message, the "Detalhes salvos em: " line built from LauncherUtils.GetDefaultBaseDir() and "launcher.log", the caption "WelmeDor Launcher", and the OK button with the error icon. Only the log prefix and the headline differ between the two copies. The real risk is drift: someone renames the log file or changes the caption, updates one dialog, and the other one goes stale.

I want three small private static helpers next to Main. The first answers whether args[i] is a given flag and has a value after it. The second applies the rendering defaults. The third takes a log prefix, a headline and the exception, then logs and shows the dialog. I considered building a table of flags mapped to handlers, since the loop looks like a dispatcher. With only two flags, and with the preview branch reading an optional third argument, a table would add more machinery than it saves. A predicate keeps the loop's shape and its first-match-wins order unchanged. I also considered moving the rendering setup to the top of Main so it runs once. That would change behaviour for --self-test, which today never touches Application and may run under Mono with no display. So the setup stays called from the same two spots, only shorter.

The exact strings matter because the point is to change nothing a user sees. The log line is built as logPrefix + ex. String concatenation with an Exception calls ToString, exactly as "UI ThreadException: " + e.Exception does today. So passing "UI ThreadException: " and "Fatal startup error: " as prefixes reproduces the log lines byte for byte. For the dialog, the helper builds headline + "\n" + ex.Message. The old literals were "Ocorreu um erro inesperado no Launcher:\n" and "Não foi possível iniciar o Launcher:\n". So I pass the headlines without their trailing newline and let the helper add it once. The rest of the message, the caption, the buttons and the icon move into the helper unchanged.

An example under the present lines: an InvalidOperationException with message "boom" thrown on the UI thread logs "UI ThreadException: System.InvalidOperationException: boom…". The dialog reads "Ocorreu um erro inesperado no Launcher:\nboom\n\nDetalhes salvos em: <base>\launcher.log". Under the new lines the delegate calls ReportError("UI ThreadException: ", "Ocorreu um erro inesperado no Launcher:", e.Exception). That produces the same two strings, because the helper puts "\n" between the headline and the message and then appends the identical tail. The startup failure path still returns 1 after reporting, since the return stays in the catch block and is not moved into the helper.

For the flags, the predicate returns true only when string.Equals(args[i], flag, OrdinalIgnoreCase) holds and i + 1 < args.Length. That is the same condition as both current checks. Take the arguments "--SELF-TEST" then "C:\x". At i = 0 the predicate is true, and Main attaches the console and returns SelfTestRunner.Run("C:\x"), as now. Take a lone "--render-preview". At i = 0 the bound check fails, the loop ends, and the normal UI start follows, which matches the comment about a trailing flag having no value. The optional index parse after the predicate stays untouched. With "--render-preview", png and "x", TryParse fails, pIdx stays 3, and Main returns 0.

The surrounding comments stay true. The ThreadException handler is still registered before Application.Run, and exceptions on the UI thread are still logged and shown rather than ending the process. The header comment describes only behaviour, and the behaviour is unchanged. The comment about kernel32 under Mono stays attached to the AttachConsole call, which I leave alone.

Nothing outside Main needs to change. Main keeps its public signature, so the tests that call Program.Main directly with "--self-test" and a directory, or with "--render-preview", a png path and "x", compile and behave as before. So does the out-of-process run through mono. The helpers are private and add no imports: Exception, Path and MessageBox already come from the existing using directives.

A test should pin down that the flag matching stays case-insensitive and that a flag in the last position falls through. The preview exit code of 0 with a non-numeric index is already covered. The dialog text is hard to assert in a unit test because MessageBox blocks. Equality of those strings rests on a careful read of the concatenation, which I have done above.

@@ -29,16 +29,15 @@
             {
                 // The first matching flag wins. A flag given as the last argument has no value, so
                 // it is skipped and the normal UI start follows.
-                if (string.Equals(args[i], "--self-test", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                if (HasFlagValue(args, i, "--self-test"))
                 {
                     // kernel32 is missing under Mono, where the console is already attached.
                     try { AttachConsole(-1); } catch { }
                     return SelfTestRunner.Run(args[i + 1]);
                 }
-                if (string.Equals(args[i], "--render-preview", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                if (HasFlagValue(args, i, "--render-preview"))
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
+                    ConfigureRendering();
                     // Default preview index is 3, kept when the third argument does not parse.
                     int pIdx = 3;
                     int parsedIdx;
@@ -55,27 +54,41 @@
             // shown in a dialog instead of ending the process.
             Application.ThreadException += delegate (object s, ThreadExceptionEventArgs e)
             {
-                LauncherUtils.AppendLog("UI ThreadException: " + e.Exception);
-                MessageBox.Show("Ocorreu um erro inesperado no Launcher:\n" + e.Exception.Message +
-                    "\n\nDetalhes salvos em: " + Path.Combine(LauncherUtils.GetDefaultBaseDir(), "launcher.log"),
-                    "WelmeDor Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("UI ThreadException: ", "Ocorreu um erro inesperado no Launcher:", e.Exception);
             };
 
             try
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                ConfigureRendering();
                 Application.Run(new LauncherForm());
                 return 0;
             }
             catch (Exception ex)
             {
-                LauncherUtils.AppendLog("Fatal startup error: " + ex);
-                MessageBox.Show("Não foi possível iniciar o Launcher:\n" + ex.Message +
-                    "\n\nDetalhes salvos em: " + Path.Combine(LauncherUtils.GetDefaultBaseDir(), "launcher.log"),
-                    "WelmeDor Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Fatal startup error: ", "Não foi possível iniciar o Launcher:", ex);
                 return 1;
             }
         }
+
+        // True when args[i] is the given flag (case-insensitive) and a value follows it.
+        private static bool HasFlagValue(string[] args, int i, string flag)
+        {
+            return string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length;
+        }
+
+        private static void ConfigureRendering()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+        }
+
+        // Logs the exception with the given prefix and shows it in an error dialog that points to the log file.
+        private static void ReportError(string logPrefix, string headline, Exception ex)
+        {
+            LauncherUtils.AppendLog(logPrefix + ex);
+            MessageBox.Show(headline + "\n" + ex.Message +
+                "\n\nDetalhes salvos em: " + Path.Combine(LauncherUtils.GetDefaultBaseDir(), "launcher.log"),
+                "WelmeDor Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
